When a conceded putt cannot be applied, or the local player cannot be found in the round, the game fails with a bare null reference that says nothing about the cause. A concession that arrives without shot data even leaves the hole marked finished first. These failures should say what was attempted and what was missing, and a failed concession should leave the hole unfinished. Successful calls must behave as before.

HandleLocalGimme does two writes in a row. It marks the local player's current hole complete, then copies data.ResultStatus into gameSession.nextShotPotential. Nothing is checked beforehand, so a missing round, a local player without a session and missing shot data all surface as the same NullReferenceException. LocalMultiplayer has the same weakness in a single expression: it reads Player straight off whatever LocalMultiplayerSession returns. The lookup probably gives null for a player who is not in the round, though that still has to be checked against FindPlayerGameSessionByPlayerId.

The missing-data case is the worst, because the failure comes after the first write. Take currentHoleIndex 4 and a null data. Today the hole at index 4 gets IsComplete = true, then data.ResultStatus throws, so the hole is finished while the next shot's potential is still the old one. With the checks placed ahead of both writes, the same input throws an ArgumentNullException for data whose text begins "Cannot finish the conceded hole at index 4: the server sent no shot data." and the hole keeps its state. The auto-putt command hands over the response's data directly, so this is the natural place to catch it.

For the player lookup, suppose the local user id is "1234" and the lookup yields null. LocalMultiplayer now throws a null reference; it will throw an InvalidOperationException reading "Cannot find the local player: player 1234 is not in the round." With no round at all, the ending is "no round is being played." instead. Both members need the same two checks, so I put them in one private method that takes the purpose as a phrase. The round is checked first, since the lookup itself needs it, and so does the hole index in the missing-data message.

I considered putting the checks in LocalMultiplayerSession itself, but score cards and other panels call it directly, and some may rely on getting null back. Changing that is a wider decision, so it keeps its present result. I also decided against logging and returning quietly from HandleLocalGimme. The command would then carry on as though the concession had been applied, whereas today it gets an exception. Keeping an exception preserves that and only makes it informative. The exception type does change, so any handler that catches NullReferenceException specifically would have to be looked at; I think that is unlikely.

Tests should pin down that null data throws and leaves both IsComplete and nextShotPotential untouched, that an absent local player gives a message containing the user id from both entry points, and that having no round gives its own wording. A valid concession should still complete the hole and take over ResultStatus, and LocalMultiplayer should still return the session's Player. A hole index outside HoleSessions still fails with the collection's own exception, before anything is written, so I leave that alone.

@@ -105,11 +105,15 @@
 
 	/// <summary>
 	/// The server conceded the local player's putt: the hole is finished and the next shot's
-	/// potential is the one the server reported.
+	/// potential is the one the server reported. Throws before anything is changed when the
+	/// round, the local player's session or the shot data is missing.
 	/// </summary>
 	public static void HandleLocalGimme(LocalHitBallData data)
 	{
-		LocalMultiplayerSession().HoleSessions[gameSession.currentHoleIndex].IsComplete = true;
+		PlayerGameSession localSession = RequireLocalMultiplayerSession("finish the conceded hole");
+		if (data == null)
+			throw new System.ArgumentNullException("data", "Cannot finish the conceded hole at index " + gameSession.currentHoleIndex + ": the server sent no shot data.");
+		localSession.HoleSessions[gameSession.currentHoleIndex].IsComplete = true;
 		gameSession.nextShotPotential = data.ResultStatus;
 	}
 
@@ -127,8 +131,26 @@
 		return gameSession.playerGameSessions.Find(p => p.Player.UserId != localUserId);
 	}
 
+	/// <summary>
+	/// The local player as the round knows them; throws when there is no round or they are not
+	/// in it.
+	/// </summary>
 	public static Player LocalMultiplayer()
 	{
-		return LocalMultiplayerSession().Player;
+		return RequireLocalMultiplayerSession("find the local player").Player;
+	}
+
+	/// <summary>
+	/// The local player's session for work that cannot go on without it. The purpose completes
+	/// the sentence "Cannot ..." in the error.
+	/// </summary>
+	private static PlayerGameSession RequireLocalMultiplayerSession(string purpose)
+	{
+		if (gameSession == null)
+			throw new System.InvalidOperationException("Cannot " + purpose + ": no round is being played.");
+		PlayerGameSession localSession = LocalMultiplayerSession();
+		if (localSession == null)
+			throw new System.InvalidOperationException("Cannot " + purpose + ": player " + ClientSession.instance.activePlayer.UserId + " is not in the round.");
+		return localSession;
 	}
 }
